JW_SeniorIosMulti keeps a current value and a Bak value for most editable columns, but a record has no way to go back to its Bak values. A caller who wants to drop the edits on a row must assign every pair by hand, and a missed column leaves the row half edited without any sign of it. Let a record put all its paired columns back to their Bak values in one call. Bound views should refresh, while the Bak values and the columns without a Bak partner stay untouched. The class's comments should match.

The record stores most editable columns twice, as a current field and a Bak field of the same type. The comment on the Bak fields says outright that nothing in this class moves a value from a field to its Bak field or back, and the header says every path treats the two as independent. So the class holds both halves of an undo but offers no operation that uses them together. Bak probably means the last accepted value, and going back to it is the obvious thing to want from such a pair.

Leaving that to callers is fragile because of the number of pairs. There are 18: Tag, Title, ShowUrl, TargetUrl, nine across the three app slots, Pause, Repeat and the three relation columns. The compiler does not complain if one is forgotten. I know that the business layer already switches over twelve of the text column names, Title through IosdownloadUrl3, so per-column handling exists there, but that list alone leaves out Tag, Pause, Repeat and the relations. The full set of pairs is knowledge that belongs to the record itself.

I want one method, RestoreFromBak, that assigns each current property from its Bak property. I go through the properties rather than the fields for the same reason Copy does: the header describes Copy as moving values through the properties so that the target announces every column. Writing the fields directly would behave like the SqlSet methods, which leave bound views unaware of the change, and an editor grid would go on displaying the discarded text. The method is virtual like its neighbours, which leaves MSeniorIosMulti, which derives from this class, free to extend it.

I considered restoring only the columns that differ, to save notifications. That needs a comparison per pair and gives this method a rule that Copy does not have. Eighteen notifications on a deliberate user action are cheap, so plain assignments win. I also considered restoring a single column chosen by name, but that brings in string matching and still leaves the caller to enumerate the columns, which is the part that goes wrong today.

Take a record with Title "Summer", TitleBak "Spring", Pic3Img "new.png", Pic3ImgBak "old.png", Repeat 3 and RepeatBak 1. At present a caller who writes back Title and Repeat but overlooks the third slot ends with "Spring", 1 and still "new.png", and nothing points that out. With the single call the three current values become "Spring", "old.png" and 1, and the Bak values remain "Spring", "old.png" and 1. A second call leaves the same values and merely announces them again.

The case that deserves a warning is a record whose Bak fields were never filled. If Title is "Draft" and TitleBak is the empty string, restoring sets Title to the empty string. I do not try to guess whether an empty Bak value is genuine, since a column may well have been empty before the edit; the method's comment states the consequence instead. A null Bak string is likewise carried over as null.

Columns stored only once have nothing to return to, so the identifiers, the status columns, Reason and LastUpdateTime keep their values. Leaving LastUpdateTime alone matters, because a caller that saves the restored row may want to stamp it on its own terms. The call changes only the object in memory; writing the row to the database remains a separate step. Three existing comments need to follow: the header's claim of full independence, the claim that nothing moves between partners, and the note on single columns, which can now say they are left alone.

A test should give all 18 pairs distinct current and Bak values, restore, and check every current property against its partner, since swapping two slots is the likeliest slip. It should also confirm that the Bak properties, UUID, Reason and LastUpdateTime are unchanged, and that PropertyChanged arrives once for each of the 18 current names and for no Bak name.

@@ -5,7 +5,8 @@
  * the field's type and store it without any notification. The SqlGet methods return the fields as
  * stored, except that enums come back as Int16. Copy moves a whole record across through the
  * properties, so the target announces every column. Most editable columns come in pairs, a current
- * field and a Bak field, and every path treats the two as independent values.
+ * field and a Bak field. The two are independent values everywhere except in RestoreFromBak, which
+ * writes the Bak values back into the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         private ETagType _tag;
         /// <summary>
         /// Each Bak field has the same type as its partner and changes only through its own
-        /// property, its own SqlSet method or Copy. Nothing in this class moves a value from a
-        /// field to its Bak field or back.
+        /// property, its own SqlSet method or Copy. RestoreFromBak moves values from the Bak fields
+        /// to their partners, and nothing in this class moves a value from a field to its Bak
+        /// field.
         /// </summary>
         private ETagType _tagBak;
         /*Title*/
@@ -110,7 +112,7 @@
         /// <summary>
         /// Reason has no Bak partner. Together with the six identifiers, ConflictsStatus,
         /// RepeatStatus, OnlineStatus, LocalStatus and LastUpdateTime, it is one of the columns
-        /// stored only once.
+        /// stored only once, and RestoreFromBak leaves all of them as they are.
         /// </summary>
         private string _reason;
         /// <summary>
@@ -742,6 +744,36 @@
                 // record's previous LastUpdateTime at that moment.
                 this.LastUpdateTime = aSource.LastUpdateTime;
             }
+        }
+
+        /// <summary>
+        /// Discards the current edits by writing each Bak value back into its partner, for all 18
+        /// pairs. Each assignment goes through a property setter, so every restored column raises
+        /// PropertyChanged, even one that already matched its Bak value. The Bak columns and the
+        /// columns stored only once, LastUpdateTime among them, are not touched. If the Bak columns
+        /// were never filled, the current columns end up with the constructor's defaults.
+        /// </summary>
+        public virtual void RestoreFromBak()
+        {
+            this.Tag = this.TagBak;
+            this.Title = this.TitleBak;
+            this.ShowUrl = this.ShowUrlBak;
+            this.TargetUrl = this.TargetUrlBak;
+            // The three app slots have no collection over them, so each one is restored by name.
+            this.Appname1H1 = this.Appname1H1Bak;
+            this.Pic1Img = this.Pic1ImgBak;
+            this.IosdownloadUrl1 = this.IosdownloadUrl1Bak;
+            this.Appname2H1 = this.Appname2H1Bak;
+            this.Pic2Img = this.Pic2ImgBak;
+            this.IosdownloadUrl2 = this.IosdownloadUrl2Bak;
+            this.Appname3H1 = this.Appname3H1Bak;
+            this.Pic3Img = this.Pic3ImgBak;
+            this.IosdownloadUrl3 = this.IosdownloadUrl3Bak;
+            this.Pause = this.PauseBak;
+            this.Repeat = this.RepeatBak;
+            this.PhoneLibRelations = this.PhoneLibRelationsBak;
+            this.AppLibRelations = this.AppLibRelationsBak;
+            this.ImageLibRelations = this.ImageLibRelationsBak;
         }
 
         /// <summary>
